The chapters_get tool spells out its list of modes, its default mode and its maxItems bounds several times over. The mode list is written separately for the validation check, the error message and the schema enum. The default of 500 and the limits of 1 and 5000 are repeated between the handler, the schema and the help text. If a maintainer adds or renames a mode, or changes a limit, and misses one copy, the published schema, the accepted input and the documentation stop agreeing. Each of these facts should be stated once. All published text, error messages and behaviour must stay exactly as they are today.

The handler validates `mode` with a call to `IsOneOf` that lists nine literal strings. On failure it returns an error whose text lists the same nine strings again, joined by ", ". The schema builder lists them a third time in the `@enum` array. The short concept help spells them once more, separated by "|". A comment in the handler already admits the danger: "This list must stay the same as the schema enum and the error text." That comment is a maintenance rule the compiler cannot enforce. It is the clearest sign that the list should live in one place.

The `maxItems` numbers have the same problem on a smaller scale. The handler starts from 500 and clamps with `Math.Clamp(maxItemsVal, 1, 5000)`. The schema states `minimum = 1`, `maximum = 5000`, `@default = 500`, and its description text repeats "default 500, max 5000". The full help repeats "Default: 500. Maximum: 5000." The default mode "summary" shows up as the initial value of `mode`, as the fallback inside `GetString() ?? "summary"`, as the schema `@default`, and in the full help. A future change to any of these would have to be made in four or five places, and nothing would catch a miss.

My plan is a private static readonly `Modes` array in publication order, plus a `DefaultMode` constant and three integer constants: `DefaultMaxItems`, `MinMaxItems` and `MaxMaxItems`. Everything that currently repeats these values will read them instead. The validation becomes `IsOneOf(mode, Modes)`. Because `IsOneOf` takes `params string[]`, passing the array directly is legal and behaves exactly like the expanded argument list. The error message becomes "mode must be one of: " followed by `string.Join(", ", Modes)`. The schema enum takes `Modes`, and the clamp and schema bounds take the constants.

I keep `IsOneOf` rather than switching to `Modes.Contains(mode)`. It is internal, so another part of the program may use it. Its exact, case-sensitive comparison is documented right where it is defined. Reusing it keeps the matching rule identical and untouched. I also leave `IpcToolName`, `McpToolName`, the help field names and the public method signatures alone. The help repository and the tool registry refer to those members by name.

The main constraint is that every outward-facing string must come out byte for byte the same. For the error message, `string.Join(", ", Modes)` over the array in its present order gives "summary, state, counts, statistics, properties, results, typeObjectCatalog, calculationMessages, full". Prefixed with "mode must be one of: ", that equals today's literal exactly. So a request with mode "Summary" still gets the same invalid-params text, and a client that matches on that text sees no difference.

For the schema, `@enum` was a fresh `string[]` of the same nine values and will now be the shared `Modes` array. A reflection-based serializer emits the same JSON array either way. The maxItems description becomes an interpolated string, `$"Max chapters returned (default {DefaultMaxItems}, max {MaxMaxItems})."`, which renders as "Max chapters returned (default 500, max 5000).". The numeric `minimum`, `maximum` and `@default` values are unchanged ints. The trailing comment in the schema builder says the bounds "mirror the handler's checks". I reword it to say both sides read the same constants, which is now the stronger and accurate claim.

For the help text, the file already uses raw string literals, so I can turn `HelpFull` and `ChaptersGetModesShort` into single-`$` interpolated raw strings. With one `$`, a single brace opens an interpolation, so I checked both literals for literal braces. `HelpFull` has none, and neither does `ChaptersGetModesShort`. `HelpShort` does contain "{ mode, chapters[], ... }", which is one reason I leave it as a plain raw string; it repeats none of the values anyway.

In `HelpFull`, the mode line becomes `Default: "{DefaultMode}".` and the maxItems line becomes `Default: {DefaultMaxItems}. Maximum: {MaxMaxItems}.`. Both render to the current text. In `ChaptersGetModesShort`, the modes line becomes `Modes: {string.Join("|", Modes)}.`, which renders as "Modes: summary|state|counts|statistics|properties|results|typeObjectCatalog|calculationMessages|full." as today. The nested double quotes inside the interpolation hole are fine in a raw interpolated string.

Static initialization order matters here. `HelpFull` and `ChaptersGetModesShort` are static readonly fields with initializers, and such initializers run in textual order. If `Modes` were declared below them, it would still be null when `string.Join` runs and would throw at type initialization. I therefore declare `Modes` near the top of the class, right after the tool name and description constants and well above every help string. The `const` members have no ordering concern because they are compile-time values.

I deliberately leave alone two places that mention the modes. `McpToolDesc` and `ChaptersGetModesFull` name the modes alongside per-mode explanations ("summary (name/type)", "state (visibility)", and so on), so a joined list could not replace them without losing content. They remain prose that a maintainer edits by hand when adding a mode. The point is that the machine-checked places, meaning validation, error text and schema, plus the bare lists in the help, can no longer drift from each other. `Schema.IntArray("Chapter ids.", min: 1)` is about array length rather than maxItems, so it stays as it is.

Now the maxItems behaviour with example values. Today, `"maxItems": 9000` reads as an Int32 and is clamped by `Math.Clamp(9000, 1, 5000)` to 5000. With the new lines it is `Math.Clamp(9000, MinMaxItems, MaxMaxItems)`, which is the same 5000. `"maxItems": 0` gives 1 in both cases. An absent maxItems leaves the variable at 500 today and at `DefaultMaxItems`, also 500, afterwards. A non-integer maxItems still falls into the `else if` branch and returns "maxItems must be an integer". The payload sent with `CallAsync` carries the same `chapterIds`, `mode` and `maxItems` values.

On the mode path, `" state "` is still trimmed to "state" and accepted. An absent mode still yields "summary", now through `DefaultMode`. A JSON null mode value fails the `ValueKind != String` check before the `??` fallback is ever reached, so that fallback changes nothing either way. The comment above the validation no longer needs to warn that three lists must be kept in step. I rewrite it to say the check, the error text and the schema enum all come from `Modes`, while keeping the note that matching is case-sensitive.

A test should pin the observable surface rather than the internals. It should check that an invalid mode produces exactly the old error string. It should check that the schema's mode enum equals the nine values in order, with default "summary", and that maxItems has minimum 1, maximum 5000 and default 500 with the unchanged description. It should compare `HelpFull` and `ChaptersGetModesShort` against their previous literal text. Finally, it should confirm that maxItems values 0, 500 and 9000 are forwarded as 1, 500 and 5000.

@@ -26,6 +26,22 @@
         "[READ] Batch retrieves chapter data by id. Modes: summary (name/type), state (visibility), counts, statistics, properties (config), results (current calculation summary and balances), typeObjectCatalog (object catalog for insertion — required before objects_create), calculationMessages, full.";
 
     /// <summary>
+    /// Accepted values for mode, in the order they are published. The handler check, its error
+    /// text, the schema enum and the short modes help are all built from this one list. It must be
+    /// declared before the help strings, because their initializers read it.
+    /// </summary>
+    private static readonly string[] Modes =
+    {
+        "summary", "state", "counts", "statistics", "properties", "results", "typeObjectCatalog", "calculationMessages", "full"
+    };
+
+    private const string DefaultMode = "summary";
+
+    private const int DefaultMaxItems = 500;
+    private const int MinMaxItems = 1;
+    private const int MaxMaxItems = 5000;
+
+    /// <summary>
     /// idEl is passed to every response builder, whether the method returns an invalid-params error
     /// or the forwarded result.
     /// </summary>
@@ -45,27 +61,27 @@
 
         // A missing mode means "summary". A present mode is trimmed, so " state " is accepted as
         // "state", but an all-whitespace string becomes empty and fails the check below.
-        var mode = "summary";
+        var mode = DefaultMode;
         if (a.TryGetProperty("mode", out var modeEl))
         {
             if (modeEl.ValueKind != JsonValueKind.String)
                 return JSonHelper.MakeErrorInvalidParams(idEl, "mode must be a string");
 
-            mode = (modeEl.GetString() ?? "summary").Trim();
+            mode = (modeEl.GetString() ?? DefaultMode).Trim();
         }
 
-        // IsOneOf matches exactly and is case-sensitive, so "Summary" is rejected. This list must
-        // stay the same as the schema enum and the error text.
-        if (!IsOneOf(mode, "summary", "state", "counts", "statistics", "properties", "results", "typeObjectCatalog", "calculationMessages", "full"))
-            return JSonHelper.MakeErrorInvalidParams(idEl, "mode must be one of: summary, state, counts, statistics, properties, results, typeObjectCatalog, calculationMessages, full");
+        // IsOneOf matches exactly and is case-sensitive, so "Summary" is rejected. The check, the
+        // error text and the schema enum are all built from Modes, so they cannot drift apart.
+        if (!IsOneOf(mode, Modes))
+            return JSonHelper.MakeErrorInvalidParams(idEl, "mode must be one of: " + string.Join(", ", Modes));
 
         // Defaults to 500. A readable integer is clamped rather than rejected: 0 becomes 1 and
         // 9000 becomes 5000. If maxItems is present but JSonHelper cannot read it as an Int32, the
         // request is an error. The value is only forwarded; this method does not cut the id list
         // itself.
-        var maxItems = 500;
+        var maxItems = DefaultMaxItems;
         if (JSonHelper.TryGetInt32(a, "maxItems", out var maxItemsVal))
-            maxItems = Math.Clamp(maxItemsVal, 1, 5000);
+            maxItems = Math.Clamp(maxItemsVal, MinMaxItems, MaxMaxItems);
         else if (a.TryGetProperty("maxItems", out _))
             return JSonHelper.MakeErrorInvalidParams(idEl, "maxItems must be an integer");
 
@@ -114,22 +130,23 @@
             {
                 type = "string",
                 description = "Response detail level.",
-                @enum = new[] { "summary", "state", "counts", "statistics", "properties", "results", "typeObjectCatalog", "calculationMessages", "full" },
-                @default = "summary"
+                @enum = Modes,
+                @default = DefaultMode
             },
 
             ["maxItems"] = new
             {
                 type = "integer",
-                description = "Max chapters returned (default 500, max 5000).",
-                minimum = 1,
-                maximum = 5000,
-                @default = 500
+                description = $"Max chapters returned (default {DefaultMaxItems}, max {MaxMaxItems}).",
+                minimum = MinMaxItems,
+                maximum = MaxMaxItems,
+                @default = DefaultMaxItems
             }
         };
 
         // The props pass through ToolCommon.WithPid before Schema.Obj, and chapterIds is the only
-        // name listed as required. The min: 1 and the maxItems bounds mirror the handler's checks.
+        // name listed as required. The min: 1 mirrors the handler's empty check, and the mode enum
+        // and maxItems bounds read the same Modes list and constants as the handler.
         return Schema.Obj(ToolCommon.WithPid(props), new[] { "chapterIds" });
     }
     /// <summary>
@@ -144,14 +161,14 @@
 Output: { mode, chapters[], missingChapterIds, truncated? }.
 """;
 
-    public static readonly string HelpFull = """
+    public static readonly string HelpFull = $"""
 ixrevo_chapters_get (full)
 Returns chapter data for the requested chapter ids. Read-only.
 
 Input:
 - chapterIds: required non-empty array of positive chapter ids.
-- mode: optional response mode. Default: "summary". See concept help "chapters_get.modes".
-- maxItems: optional limit for returned chapters. Default: 500. Maximum: 5000.
+- mode: optional response mode. Default: "{DefaultMode}". See concept help "chapters_get.modes".
+- maxItems: optional limit for returned chapters. Default: {DefaultMaxItems}. Maximum: {MaxMaxItems}.
 - pid: optional process id.
 
 Output:
@@ -172,10 +189,10 @@
 - no_active_project.
 """;
 
-    public static readonly string ChaptersGetModesShort = """
+    public static readonly string ChaptersGetModesShort = $"""
 chapters_get.modes
 Controls the main payload returned by chapters_get.
-Modes: summary|state|counts|statistics|properties|results|typeObjectCatalog|calculationMessages|full.
+Modes: {string.Join("|", Modes)}.
 Each mode returns only its own block. Use full for aggregated output.
 """;
 
